Once a document has been added to a SharedTernaryTree, nothing takes it out again. A deleted document keeps turning up in searches, and an index that is no longer wanted leaves all its postings in nodes it shares with every other instance. Please let a tree drop one document with Remove(documentHashId), which says whether anything was found, and drop everything it added with RemoveAll(). Other instances' postings must not be touched, a search running at the same time must not fail, and CompactTree should be able to reclaim the freed space afterwards.

Postings only ever go in at the moment. The public Add ends by handing a posting to the shared nodes, and the node does postings.Add(posting) under its lock. In the lines I am working with, the only thing that shrinks anything is CompactTree, and that trims spare list capacity without dropping a single entry. A caller that deletes a document therefore has to filter it out of every result itself.

The shared storage makes this worse than it would be for a private tree. The comment on CompactTree says one call trims posting lists written by every instance, so the nodes outlive any one SharedTernaryTree. Letting go of an instance probably releases little more than the object itself, because its postings still sit in the shared lists. That is why I want RemoveAll next to the single-document Remove: it is the only way an instance can hand back what it stored.

The selection rule has to be the instance's sequence number first and the document second. Document hash ids are probably chosen outside the tree, so two instances can easily hold the same id. Matching on the id alone would wipe another index's entry. The node method takes the sequence number and a nullable document id, where null means every document of that instance, so both public operations share one rule.

Take a node whose list holds document 7 twice for instance 1, once for instance 2, and document 9 once for instance 1. Today those four entries stay whatever the caller does. With the new lines, Remove(7) on instance 1 leaves instance 2's entry for 7 and instance 1's entry for 9, and returns true. A second Remove(7) on instance 1 finds nothing and returns false. RemoveAll on instance 1 then takes out document 9, leaving only instance 2's entry.

Removing every match matters because the node appends without checking for duplicates. If I deleted just the last hit, an older posting for the same document could resurface in the next search. List's own RemoveAll handles this in one pass and keeps the surviving entries in order, so when another document has several entries, whichever was added last is still last.

Remove gets only a document id, not the tokens it was indexed under, so the whole tree has to be visited. Asking the caller for tokens would be cheaper, but it would force them to keep the original text, and one missed token would leave a stray hit. I accept the full walk and say so in the comment. I use an explicit stack rather than recursion, since chains of siblings may get long with large alphabets and nothing here needs a particular visiting order.

I do not unlink nodes that end up empty. Other instances may pass through them to reach longer tokens, and an Add on another thread may already hold a reference to one and be about to append to it. Detaching it would lose that posting silently. What I can release is the list: when the last entry goes, the node sets postings to null under the same lock, and the next AddPosting should create a fresh one.

The part that is easy to miss is on the reading side. Both FindChildrenItems and Search call GetPostingsByDocumentId three times: for the null test, for the count, and for the values. As long as postings only accumulate, a later call can never see less than an earlier one. Removal breaks that assumption, since each call is a separate read of the node.

Suppose a node holds one posting, for document 7, and a search passes the null test just before another thread removes it. With the present lines the second call would return null and reading Count would throw a NullReferenceException. If the removal lands after the count check, the same exception comes from Values, or the search yields an item with no postings when another instance still has entries there. Reading once into a local makes the test and the result describe the same moment, and the item already built stays valid whatever is removed later. It also avoids building the dictionary three times, though that is a side benefit.

Compaction needs to know about removals too. needsCompacting is currently raised by Add alone, so a tree that was compacted and then lost many documents would skip the next CompactTree and keep the slack in its lists. I raise the flag when something was actually removed and leave it alone otherwise. An empty root returns false before any of that, so a removal cannot lead CompactTree into a null root. The comments on the flag and on CompactTree both speak only of adding, so they have to change as well.

There is a limit on concurrency worth stating plainly. The walk locks one node at a time, so an Add of the same document running alongside it may land in a node already visited and survive. Preventing that would take a lock over the whole tree and give up the per-node locking. The comment tells callers not to overlap the two for one document. The new methods live on the class only; putting them on ISearchTree would oblige every other implementer to follow, which is a separate decision.

Tests should pin down that a removed document disappears from both exact and prefix results, that a document added twice is gone after one Remove, and that a second instance holding the same id under the same token still finds it. I would also check the false return for an unknown id, that adding the document again after removal makes it searchable, and that RemoveAll leaves the instance usable. A loop that searches while another thread adds and removes would guard the single read, even if it cannot hit the bad interleaving on every run.

@@ -26,8 +26,8 @@
         private static uint _seq_gen = 0;
         private readonly uint _seq;
         /// <summary>
-        /// Set by each Add that reaches the tree and cleared by CompactTree. It is per instance
-        /// even though the nodes it affects are shared.
+        /// Set by each Add that reaches the tree and by each removal that dropped something, and
+        /// cleared by CompactTree. It is per instance even though the nodes it affects are shared.
         /// </summary>
         private bool needsCompacting;
         public SharedTernaryTree(string name = "")
@@ -83,6 +83,22 @@
                 }
             }
             /// <summary>
+            /// Drops the postings of one instance from this node: those of a single document, or
+            /// all of them when documentHashId is null. Repeated entries for a document all go, so
+            /// an older one cannot resurface. Returns true if anything was dropped.
+            /// </summary>
+            internal bool RemovePostings(uint seq, int? documentHashId)
+            {
+                lock (Lock)
+                {
+                    if (postings == null) return false;
+                    int removed = postings.RemoveAll(p => p.Seq == seq
+                        && (documentHashId == null || p.DocumentHashId == documentHashId));
+                    if (postings.Count == 0) postings = null; // AddPosting creates a new list when needed
+                    return removed > 0;
+                }
+            }
+            /// <summary>
             /// Trims a list only when it is less than 90% full. For example, 5 items in capacity 8
             /// gives 0.625, so it is trimmed. It then recurses into all three children, visiting
             /// the whole subtree below this node.
@@ -160,6 +176,48 @@
         }
 
         /// <summary>
+        /// Removes every posting this instance holds for the document and returns whether there
+        /// were any. The tokens are not known here, so the whole shared tree is visited. Nodes are
+        /// locked one at a time, so do not Add the same document while it is being removed.
+        /// </summary>
+        public bool Remove(int documentHashId)
+        {
+            return RemovePostings(documentHashId);
+        }
+
+        /// <summary>
+        /// Removes everything this instance has added. Call it before letting go of an instance,
+        /// because its postings live in the shared nodes. The instance can still be used after.
+        /// </summary>
+        public void RemoveAll()
+        {
+            RemovePostings(null);
+        }
+
+        /// <summary>
+        /// Visits all nodes with an explicit stack, as sibling chains can be long. Emptied nodes
+        /// stay linked: other instances may pass through them, or be about to add to them.
+        /// </summary>
+        private bool RemovePostings(int? documentHashId)
+        {
+            if (root == null) return false;
+
+            bool removedAny = false;
+            var pending = new Stack<SharedNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (node.RemovePostings(_seq, documentHashId)) removedAny = true;
+                if (node.Left != null) pending.Push(node.Left);
+                if (node.Center != null) pending.Push(node.Center);
+                if (node.Right != null) pending.Push(node.Right);
+            }
+            if (removedAny) needsCompacting = true;
+            return removedAny;
+        }
+
+        /// <summary>
         /// Yields postings for this node and its whole subtree. Only Center steps advance the
         /// matched length, because Left and Right siblings replace the current character rather
         /// than extend it. For example, after matching "ca", a 't' directly under it reports length
@@ -170,9 +228,11 @@
             if (node == null) yield break;
 
             // The count check is needed because GetPostingsByDocumentId can return an empty
-            // dictionary for nodes that only hold other instances' postings.
-            if (node.GetPostingsByDocumentId(seq) != null && node.GetPostingsByDocumentId(seq).Count > 0)
-                yield return new TrieResultItem(prefixLen + 1, node.GetPostingsByDocumentId(seq).Values);
+            // dictionary for nodes that only hold other instances' postings. Read only once, since
+            // a concurrent removal could empty the node between two reads.
+            var postings = node.GetPostingsByDocumentId(seq);
+            if (postings != null && postings.Count > 0)
+                yield return new TrieResultItem(prefixLen + 1, postings.Values);
 
             foreach (var item in FindChildrenItems(prefixLen, node.Left, seq)) yield return item;
             foreach (var item in FindChildrenItems(prefixLen + 1, node.Center, seq)) yield return item;
@@ -199,8 +259,10 @@
                     {
                         // A node reached here can still carry no postings for this instance, for
                         // example when it is only an inner node of a longer token.
-                        if (node.GetPostingsByDocumentId(_seq) != null && node.GetPostingsByDocumentId(_seq).Count > 0)
-                            yield return new TrieResultItem(pos, node.GetPostingsByDocumentId(_seq).Values, isFullMatch: true);
+                        // Read only once, since a concurrent removal could empty it between reads.
+                        var postings = node.GetPostingsByDocumentId(_seq);
+                        if (postings != null && postings.Count > 0)
+                            yield return new TrieResultItem(pos, postings.Values, isFullMatch: true);
                         // Partial matching: if there are children nodes, then we can return all postings found in them too.
                         if (!usePartialMatching || node.Center == null || (isCompletelyNumeric && !CjkUtils.IsCjkChar(token[0])))
                             break;
@@ -217,8 +279,8 @@
             }
         }
         /// <summary>
-        /// Does nothing unless this instance has added since the last run. Because the tree is
-        /// shared, one call trims posting lists written by every instance.
+        /// Does nothing unless this instance has added or removed postings since the last run.
+        /// Because the tree is shared, one call trims posting lists written by every instance.
         /// </summary>
         public void CompactTree()
         {
